The inspect overlay's side menu loses track of its pages when toggles change quickly or in an unexpected order. Picking a third page while the menu is still retracting from the first can leave the first page up or show the skipped one. Any toggle switching off closes the open page, even one unrelated to it. Turning one page off and another on skips the retract, and trainer cards retract the menu without hiding its page. The menu should always end on the latest choice alone, swap pages only once retracted, and close only for the active toggle or a trainer card.

The menu has one expander and several pages that take turns inside it, so the code has to answer two questions: which page is physically in the expander right now, and which page the player wants next. Today it holds only activeToggle, the last toggle that turned on. While nothing moves, both questions have the same answer. During a retract they do not, and that is where the present logic goes wrong.

HandlePageSwap deals with the delay by capturing previousToggle and updatedToggle in a lambda and passing it to AutoRetract. Each lambda is a frozen plan for one pair of toggles. Meanwhile OnFilterStatusChanged sets activeToggle to the new toggle at once, so the next change treats that toggle as the previous page even though its page has not been shown yet.

Take three page toggles A, B and C, with A's page open. B turns on, and the lambda says hide A, show B. Before the retract ends C turns on, and the second lambda says hide B, show C. If the expander keeps only the latest callback, nobody ever hides A and it shares the menu with C. If it runs both, B is shown although the player has already moved past it, then hidden again. I don't know which of the two AutoRetract does, but neither gives a clean result.

The off branch has a separate fault, and its own comment admits it: the condition asks only whether the updated toggle is off and whether activeToggle is set, never whether the two are the same. With B active, a late off notification from A retracts the menu, hides B's page and clears activeToggle. A toggle group probably does send such notifications when it enforces a single choice, so the outcome depends on the order in which they arrive.

The opposite order fails in another way. If A turns off first, activeToggle becomes null and a retract starts with A's hide as its callback. When B then turns on, previousToggle is null, so HandlePageSwap takes its second branch: the expander is CLOSING, AutoExpand runs, and B's page is shown immediately while A's page may still be up. The retract between pages, which the header comment describes as the normal swap, never finishes.

Trainer cards are the last gap. SetCurrentCard calls AutoRetract without a callback, so that call hides nothing. If the info toggle's silent switch-off has just queued a hide, the bare call could even displace it. The page would then still be up when the menu next opens for an ordinary card.

I could patch each case: compare toggles in the off branch, pass a hide for trainers, add a counter so that old lambdas drop out. The counter is the tempting one, but it only solves half of the problem. Discarding the A to B plan also discards the only instruction to hide A. What is missing is a record of the page that is really displayed, so I keep that record and stop storing plans in closures.

So I add two fields. displayedPage is the page in the expander, and it stays set during a retract until the page is actually hidden. requestedPage is the page wanted next, or null when the menu should stay closed. activeToggle remains, with a narrower job: telling whether the toggle that turned off is the one that counts. It can also hold a toggle without a page, which is why it cannot stand in for requestedPage.

RequestPage stores the request first. If another page is displayed it retracts, otherwise it opens the request straight away. Every retract gets the same callback, SettleRequestedPage, which reads the two fields when it runs. It returns if they already agree, hides the displayed page if there is one, and opens the request if there is one. Storing the request before calling AutoRetract also keeps this correct if the expander ever runs its callback synchronously.

With the A, B, C example, B turning on leaves displayedPage at A and sets requestedPage to B. C turning on changes only the request, and starts another retract with the same callback. When the callback fires it hides A and shows C. If a second callback follows, both fields are C and it does nothing. B is never shown, whichever way the expander treats overlapping callbacks. With A turning off and B on right after, displayedPage is still A when B arrives, so B waits for the retract instead of opening over it.

Turning the same page back on needs care. If A goes off and on again while the expander is closing, displayedPage and requestedPage are both A, so the page reopens at once and a leftover callback finds nothing to do. Under the present lines that leftover callback, if it still runs, hides A in an open menu. The same path serves SetCurrentCard when it reinvokes the info toggle for a new card: if its page is already displayed, ShowControlledPage is called again, as it is now, which probably matters for refreshing the content.

CloseMenu clears the request and retracts with the shared callback. The off branch uses it only when the active toggle has a page; for a toggle without one, clearing activeToggle is still enough. The trainer branch uses it unconditionally, since it retracts unconditionally today, and also clears activeToggle there, because the off branch no longer reacts to the info toggle when some other toggle is active. Without that line a trainer selected while another page is open would leave a stale active toggle behind.

The opening step keeps the existing rule that AutoExpand is called only when the state is CLOSING or NO_MOVEMENT, now in one method instead of two copies. The overlay's custom view calls SetCurrentCard, FocusBuffs, FocusDebuffs and SetEffectButtonStates, and none of those signatures change. The header comment and the note on activeToggle do become false, since they promise a hide callback per page and an opening without a retract, so I rewrite both.

A test should drive the toggles against an expander whose retract can be finished by hand. It should pin down that A, B, C in quick succession shows only C, that an off from a toggle that is not active leaves the page open, that off then on in one frame still waits for the retract, and that a trainer card hides the page. It should run the callback once and twice. One thing still has to be checked in the expander: that a retract requested while it is already closing ends in at least one callback, because the swap relies on that, as the present one does.

@@ -1,10 +1,12 @@
 /*
  * Toggle group for the inspect overlay's side menu. It decides which buttons are shown and usable
  * for the selected card, and it tracks one active toggle whose page lives inside a vertical
- * expander. When a different page toggle turns on, the expander retracts, the old page is hidden,
- * the expander expands again if needed, and the new page is shown. When the active toggle turns
- * off, the expander retracts with the page's hide as its callback. The buff and debuff buttons
- * open modal drawers that report back to the overlay when a status panel opens or closes.
+ * expander. The page inside the expander and the page wanted next are tracked separately: toggles
+ * only change the request, and once the expander has retracted the old page is hidden and the
+ * latest requested page, if any, is shown. Pages that were requested and replaced during one
+ * retract are never shown. The menu closes when the active toggle turns off or a trainer card is
+ * selected. The buff and debuff buttons open modal drawers that report back to the overlay when a
+ * status panel opens or closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,22 +38,33 @@
     private Button stackButton;
 
     /// <summary>
-    /// The last toggle that turned on; it is null after that toggle turns off, so the next page
-    /// opens without a retract first.
+    /// The last toggle that turned on, with or without a page; it is null after that toggle turns
+    /// off or a trainer card is selected.
     /// </summary>
     ImprovedToggle activeToggle;
+    /// <summary>
+    /// The page that is inside the expander right now. It stays set during a retract, until the
+    /// page has actually been hidden.
+    /// </summary>
+    StackCardPageToggle displayedPage;
+    /// <summary>
+    /// The page that should be inside the expander once it has settled; null means the menu should
+    /// stay closed.
+    /// </summary>
+    StackCardPageToggle requestedPage;
     Card3D currentCard;
 
     public void SetCurrentCard(Card3D selectedCard)
     {
         currentCard = selectedCard;
         MonoSingleton<MatchManager>.instance.debugFocusedCardInfo = selectedCard.cardInfo;
-        // Trainer cards hide all four buttons and retract the menu, and the info toggle is turned
-        // off with SetState_Silent.
+        // Trainer cards hide all four buttons and close the menu together with the page it holds,
+        // and the info toggle is turned off with SetState_Silent.
         if (selectedCard.isTrainer)
         {
             infoToggle.SetState_Silent(false);
-            menuExpander.AutoRetract();
+            activeToggle = null;
+            CloseMenu();
             SetToggleVisibility(false);
         }
         else
@@ -85,6 +98,16 @@
         
     }
 
+    /// <summary>
+    /// Drops any pending page request and retracts the expander; the displayed page is hidden once
+    /// the retract is done.
+    /// </summary>
+    private void CloseMenu()
+    {
+        requestedPage = null;
+        menuExpander.AutoRetract(SettleRequestedPage);
+    }
+
     private void SetupBuffButtonInteractability()
     {
         bool hasBuffs = StatusDisplayHelper.CardHasBuffs(currentCard);
@@ -101,55 +124,78 @@
 
     protected override void OnFilterStatusChanged(ImprovedToggle updatedToggle, bool silent)
     {
-        // A toggle turning off retracts the active toggle's page even when that toggle is a
-        // different one; a non-page active toggle is just cleared, and with no active toggle
-        // nothing happens.
-        if (!updatedToggle.IsOn && activeToggle != null)
-        {
-            if (activeToggle is StackCardPageToggle pageToggle)
+        if (!updatedToggle.IsOn)
+        {
+            // Only the active toggle closes the menu by turning off. Any other toggle has already
+            // been replaced or was never active, so the open page stays. A non-page active toggle
+            // is just cleared.
+            if (updatedToggle == activeToggle)
             {
-                menuExpander.AutoRetract(pageToggle.HideControlledPage);   
+                if (activeToggle is StackCardPageToggle)
+                {
+                    CloseMenu();
+                }
+                activeToggle = null;
             }
-            activeToggle = null;
-        }
-        else if (updatedToggle.IsOn)
-        {
-            HandlePageSwap(updatedToggle, activeToggle);
+        }
+        else
+        {
             activeToggle = updatedToggle;
-        }
-    }
-
-    private void HandlePageSwap(ImprovedToggle updatedToggle, ImprovedToggle previousToggle)
-    {
-        // When switching between two different page toggles, the old page is hidden and the new
-        // page shown inside the retract callback rather than right away.
-        if (previousToggle != null && previousToggle is StackCardPageToggle && updatedToggle !=  previousToggle)
-        {
-            menuExpander.AutoRetract(() => 
-            {
-                ((StackCardPageToggle)previousToggle).HideControlledPage();
-                if (updatedToggle is StackCardPageToggle theToggle)
-                {
-                    // AutoExpand is called only when the expander is closing or not moving; if it
-                    // is already opening, only the page is shown.
-                    if (menuExpander.CurrMotionState == AutomaticVerticalExpander.MotionState.CLOSING 
-                        || menuExpander.CurrMotionState == AutomaticVerticalExpander.MotionState.NO_MOVEMENT)
-                    {
-                        menuExpander.AutoExpand();
-                    }
-                    theToggle.ShowControlledPage();
-                }
-            });
-        }
-        else if (updatedToggle is StackCardPageToggle theToggle)
-        {
-            if (menuExpander.CurrMotionState == AutomaticVerticalExpander.MotionState.CLOSING 
-                || menuExpander.CurrMotionState == AutomaticVerticalExpander.MotionState.NO_MOVEMENT)
-            {
-                menuExpander.AutoExpand();
-            }
-            theToggle.ShowControlledPage();
-        }
+            // A toggle without a page requests none, which closes a page that is still displayed.
+            RequestPage(updatedToggle as StackCardPageToggle);
+        }
+    }
+
+    private void RequestPage(StackCardPageToggle page)
+    {
+        requestedPage = page;
+        // While a different page is displayed, the swap waits for the retract callback. Otherwise
+        // the page opens right away, which also shows an already displayed page again.
+        if (displayedPage != null && displayedPage != requestedPage)
+        {
+            menuExpander.AutoRetract(SettleRequestedPage);
+        }
+        else if (requestedPage != null)
+        {
+            OpenRequestedPage();
+        }
+    }
+
+    /// <summary>
+    /// Callback of every retract. It reads the request when the retract is done instead of when it
+    /// started, so overlapping retracts all end on the latest request.
+    /// </summary>
+    private void SettleRequestedPage()
+    {
+        // The displayed page was requested again, or an earlier callback already did the swap.
+        if (displayedPage == requestedPage)
+        {
+            return;
+        }
+
+        if (displayedPage != null)
+        {
+            displayedPage.HideControlledPage();
+            displayedPage = null;
+        }
+
+        if (requestedPage != null)
+        {
+            OpenRequestedPage();
+        }
+    }
+
+    private void OpenRequestedPage()
+    {
+        // AutoExpand is called only when the expander is closing or not moving; if it is already
+        // opening, only the page is shown.
+        if (menuExpander.CurrMotionState == AutomaticVerticalExpander.MotionState.CLOSING
+            || menuExpander.CurrMotionState == AutomaticVerticalExpander.MotionState.NO_MOVEMENT)
+        {
+            menuExpander.AutoExpand();
+        }
+        displayedPage = requestedPage;
+        displayedPage.ShowControlledPage();
     }
 
 
